The death notification dialog asks one yes/no question that applies to a whole batch of applications, but never says how many. The user should see the number before answering, and should see how far the updating has got after a Yes, because one answer can change many records.

The constructor receives the full list of applications and keeps it, yet the header it sets is the fixed text "Death Notification". One application and forty give the same header. Save has the same gap: it sets Status to "Updating Applications" once, before the connection opens, and then loops over every application with a separate Update call. With a long list the text never changes, so the user cannot tell steady progress from a stall.

Both gaps can be closed with what the form already holds. The count comes from the list, the header goes through the existing SetHeader call, and progress goes through the existing Status property. I prefer this to a confirmation prompt after Yes, which would add a second question to a dialog meant to ask one. I keep the plain "Updating Applications" text while the connection opens, since no application is being worked on yet, and move to the numbered text inside the loop. Setting it before each Update means the number names the application in hand, not the last one finished.

With three applications the header is "Death Notification" today and becomes "Death Notification (3 applications)". After a Yes, Status goes from "Updating Applications" to "Updating Applications (1 of 3)" and ends at "(3 of 3)", where today it stays on the first text. With one application the header uses the singular, "(1 application)". An empty list gives "(0 applications)", and the loop sets no numbered text.

The constructor now reads the list's Count, so a null list would fail when the form is created. The two places that open this form each hand it a list, so that is probably no concern. The signature is unchanged. Tests should pin the header for zero, one and several applications, and the order of the Status texts. It still has to be checked by eye that the longer header fits and that Status repaints during the loop.

@@ -42,7 +42,11 @@
 		{
 			InitializeComponent();
             this.applications = applications;
-            SetHeader("Death Notification");
+            // The one answer covers the whole list, so the header says how many applications that is.
+            SetHeader(string.Format(
+                "Death Notification ({0} {1})",
+                applications.Count,
+                applications.Count == 1 ? "application" : "applications"));
             // Puts the focus on the only input so the user can answer straight away.
             ActiveControl = this.radReturned;
 
@@ -71,12 +75,20 @@
             {
                 return;
             }
+            int total = this.applications.Count;
+            int current = 0;
             this.Status = "Updating Applications";
             using (PhsConnection connection = Farm.Connection.DbConnection)
             {
                 connection.Open(true);
                 foreach (SmApplication application in this.applications)
                 {
+                    // Set before the update, so the number is that of the application in hand.
+                    current++;
+                    this.Status = string.Format(
+                        "Updating Applications ({0} of {1})",
+                        current,
+                        total);
                     application.ApplicationStatus = 100;
                     application.Update();
                 }
